The automatic connect self-checks cover only a few ways a record or packet can go wrong. A receipt naming a different session, an expired pending record, or a packet with the wrong type or missing fields is never exercised, so those rules could loosen without any check noticing.

Run builds a legacy record, then a pending and an active version 2 record, and asks NativeConnectV2.Device to accept or reject variants. On the active side, only two variants must fail: a receipt whose HouseholdId is "wrong-household", and a missing CommitId. The receipt is built from pending.SessionId, pending.SessionHash and pending.AndroidBrowserDeviceId, so Device probably compares each of those too, but no check proves it. A receipt with a fresh SessionId would slip past the suite unnoticed if that comparison broke. The same holds for a null receipt and for a pending record whose PendingExpiresAt is already in the past. The expiry is computed from now in this file, which suggests Device reads it against the clock.

TryPacket has a similar gap. Today a descriptor and a connect packet pass. A duplicated "v" key, version 1, a foreign "url" field and input padded past 2049 characters all fail. Nothing covers truncated JSON, an array root, an unknown type such as "receipt", "v" given as the string "2", a missing browserDeviceId, or a deviceName that Name rejects. Take "Windows  kitchen" with a double space: Name already fails it, and a packet carrying it should probably be refused as well.

I keep the mismatched receipts positional, passing new LanMembershipReceipt(...) with one argument changed. Using with{} would depend on parameter names that this file never shows, apart from HouseholdId. Every new case is a Check(!...), so each one can only tighten the suite. Run returns the number of checks passed, so its count rises. Its caller only adds that number to a total, so nothing else has to change. Some of these rules are inferred from the shape of the records and packets. If Device ignores expiry, or TryPacket accepts a string version, the new check throws the same InvalidOperationException, and that is the right way to surface the mismatch.

As examples: receipt = new LanMembershipReceipt(Guid.NewGuid().ToString(), pending.SessionHash!, pending.AndroidBrowserDeviceId!, "household-test") is not checked at all today, and will now be required to make Device return false. The descriptor with ",\"browserDeviceId\":\"windows-test-device\"" stripped is also untested today, and will now have to be refused by TryPacket.

@@ -19,6 +19,14 @@
  // The receipt copies the pending session fields. A mismatched household or a missing CommitId
  // must make the active record fail.
  var receipt=new LanMembershipReceipt(pending.SessionId!,pending.SessionHash!,pending.AndroidBrowserDeviceId!,"household-test");var active=pending with{State="active",TargetHouseholdId=receipt.HouseholdId,BusinessReceipt=receipt,CommitId=Guid.NewGuid().ToString(),ContextAccepted=true};Check(NativeConnectV2.Device(active));Check(!NativeConnectV2.Device(active with{BusinessReceipt=receipt with{HouseholdId="wrong-household"}}));Check(!NativeConnectV2.Device(active with{CommitId=null}));
+ // Each copied receipt field must match the pending session, an active record needs its receipt,
+ // and a pending record past its expiry or without its session must fail.
+ Check(!NativeConnectV2.Device(active with{BusinessReceipt=new LanMembershipReceipt(Guid.NewGuid().ToString(),pending.SessionHash!,pending.AndroidBrowserDeviceId!,receipt.HouseholdId)}));
+ Check(!NativeConnectV2.Device(active with{BusinessReceipt=new LanMembershipReceipt(pending.SessionId!,new string('d',64),pending.AndroidBrowserDeviceId!,receipt.HouseholdId)}));
+ Check(!NativeConnectV2.Device(active with{BusinessReceipt=new LanMembershipReceipt(pending.SessionId!,pending.SessionHash!,"android-other-device",receipt.HouseholdId)}));
+ Check(!NativeConnectV2.Device(active with{BusinessReceipt=null}));
+ Check(!NativeConnectV2.Device(pending with{PendingExpiresAt=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()-1}));
+ Check(!NativeConnectV2.Device(pending with{SessionId=null}));Check(!NativeConnectV2.Device(pending with{ClientKeyFingerprint=null}));
  // Record equality confirms that serialization round-trips the active record and its nested
  // receipt unchanged.
  var roundTrip=System.Text.Json.JsonSerializer.Deserialize<LanDevice>(System.Text.Json.JsonSerializer.Serialize(active,LanConnection.JsonOptions),LanConnection.JsonOptions);Check(roundTrip==active);Check(roundTrip!.BusinessReceipt==receipt);
@@ -27,6 +35,14 @@
  Check(NativeConnectV2.Name("Café kitchen"));Check(!NativeConnectV2.Name("Cafe\u0301 kitchen"));Check(!NativeConnectV2.Name("Kitchen\u202Ename"));Check(!NativeConnectV2.Name("Kitchen\nname"));Check(!NativeConnectV2.Name("Kitchen  name"));Check(!NativeConnectV2.Name("\ud800"));Check(NativeConnectV2.Name(string.Concat(Enumerable.Repeat("🍎",40))));Check(!NativeConnectV2.Name(string.Concat(Enumerable.Repeat("🍎",41))));
  const string descriptor="{\"v\":2,\"type\":\"descriptor\",\"deviceName\":\"Windows kitchen\",\"browserDeviceId\":\"windows-test-device\"}";Check(NativeConnectV2.TryPacket(descriptor,out _));Check(NativeConnectV2.TryPacket(descriptor.Replace("descriptor","connect",StringComparison.Ordinal),out _));
  Check(!NativeConnectV2.TryPacket(descriptor.Replace("\"v\":2","\"v\":2,\"\\u0076\":2",StringComparison.Ordinal),out _));Check(!NativeConnectV2.TryPacket(descriptor.Replace("\"v\":2","\"v\":1",StringComparison.Ordinal),out _));Check(!NativeConnectV2.TryPacket(descriptor.Replace("\"v\":2","\"v\":2,\"url\":\"https://foreign.example\"",StringComparison.Ordinal),out _));Check(!NativeConnectV2.TryPacket(" ".PadLeft(2049)+descriptor,out _));
+ // Truncated JSON, an array root, an unknown type, a version given as a string, a missing
+ // browserDeviceId and a device name that fails Name must all be refused.
+ Check(!NativeConnectV2.TryPacket(descriptor.TrimEnd('}'),out _));
+ Check(!NativeConnectV2.TryPacket("["+descriptor+"]",out _));
+ Check(!NativeConnectV2.TryPacket(descriptor.Replace("\"descriptor\"","\"receipt\"",StringComparison.Ordinal),out _));
+ Check(!NativeConnectV2.TryPacket(descriptor.Replace("\"v\":2","\"v\":\"2\"",StringComparison.Ordinal),out _));
+ Check(!NativeConnectV2.TryPacket(descriptor.Replace(",\"browserDeviceId\":\"windows-test-device\"","",StringComparison.Ordinal),out _));
+ Check(!NativeConnectV2.TryPacket(descriptor.Replace("Windows kitchen","Windows  kitchen",StringComparison.Ordinal),out _));
  var script=LanConnection.WindowsConnectionScript;Check(script.Contains("CyreMexConnectVersion",StringComparison.Ordinal)&&script.Contains("window.top !== window",StringComparison.Ordinal));
  // The label's space and ampersand must appear percent-encoded in the query.
  var uri=new Uri(AppConfiguration.LaunchAddress("test build & safe"));Check(uri.AbsolutePath=="/framework");Check(uri.Query.Contains("caldevoWindowsVersion=0.2.15",StringComparison.Ordinal));Check(uri.Query.Contains("test%20build%20%26%20safe",StringComparison.Ordinal));
